The park boat bobs at the same height whether it is empty or full of animals, so putting animals aboard has no visible effect on the water. We want it to sit a little lower for each seated animal, up to a limit, and rise again as they leave, easing between heights instead of jumping and then bobbing as before. Designers should be able to tune the amount, the limit and the easing time per boat, and an empty boat should look as it does today. Setting a boat up twice must not count an animal twice or disturb the bobbing.

The bobbing is set up once and then never looked at again. StartFloating reads the local position, takes a target 0.1 below it, and runs a one-second yoyo loop that never ends. The seat handlers only maintain the animals list, switch the drag mode and, on detach, remove the animal from the camera targets, so nothing ties the number of passengers to the height. With a starting local y of 1.0, the boat moves between 1.0 and 0.9 with no animals, with two, or with every seat taken.

The list already holds what I need. Each attach adds an animal and each detach removes one, so the height can follow animals.Count directly, with no separate tally to keep in step. I only need to recompute the sink at the end of those two list changes and move the boat when the result differs from the sink it already has.

The running loop cannot simply be nudged. It has fixed start and end points and writes the full local position as it plays, so any offset I apply to the transform is overwritten on the next update. A second tween on the same property would fight the first. So on a real change I kill the current tween, ease the boat to its new level, and start a fresh loop when that easing completes. The loop still takes its start from the current position, which at that moment is exactly the new level.

The level has to be computed from a fixed reference, not from wherever the boat is when an animal sits down. If I subtracted from the current position, an attach at the bottom of a bob would add up to 0.1 of error, and a few attaches and detaches would make the boat drift. So I store the local position found at first start and always aim for that minus the current sink. When the last animal leaves, the sink is zero and the boat comes back to the height it started at.

I considered moving a visual child of the boat instead, so that the bob and the sink would be independent. That would need a new reference assigned on every placed boat, and the seats would probably have to sit under that child for the animals to follow. Keeping everything in the one tween that already drives this transform avoids scene work. I also keep animating the whole local position instead of only y, because that is what the loop does today and the way it interacts with dragging should not shift as a side effect.

For the options I choose 0.04 per animal, a limit of 0.12 and 0.4 seconds of easing, all serialized. Boats already placed should pick up these defaults, since Unity keeps the field initializer when the saved data has no value. Two animals on a boat starting at 1.0 give a sink of 0.08, so it bobs between 0.92 and 0.82 where today it stays between 1.0 and 0.9. Four animals would ask for 0.16, are held at 0.12, and the boat bobs between 0.88 and 0.78. Setting the per-animal amount to zero gives back a fixed height.

The comparison with the current sink matters at the limit. With the defaults, the third animal already reaches 0.12, so a fourth changes nothing, and the running bob should not be cut and restarted for it. I use Mathf.Approximately because the sink is a product of floats. When two animals board in quick succession, the second attach kills the first easing before it completes. Killing without completing does not fire its completion callback, so no stray loop starts underneath the new easing.

Running Initialize twice is now more than untidy. The seat handlers are added with a plain +=, so a second call makes every attach add the same animal twice, and one passenger would sink the boat by 0.08 instead of 0.04. Removing each handler before adding it keeps the count honest. The second call would also start another endless loop from a point in the middle of a bob, so StartFloating should do nothing once a float tween exists. That keeps the stored reference position intact too.

Cleanup needs no new code, because OnDestroy kills every tween on this transform, and both the easing and the loop target it. One thing to check in the scene is whether seats raise detach events after the boat has been destroyed, since such an event could now start an easing on a dying object. The detach handler already reaches out to the camera controller at that point, so this is probably not a new class of problem.

A play mode test should seat one, three and four animals and check the top of the bob at 0.04, 0.12 and 0.12 below the start. It should then empty the boat and expect the starting height again, including when the detach lands halfway through an easing. A last case calls Initialize twice, seats one animal and expects a sink of 0.04.

@@ -5,7 +5,8 @@
  * boat is dragged, the seated animals become dynamic camera targets, and they are removed again
  * when the drag ends. A drag start also plays a splash and a boat sound unless they are already
  * running. Initialize wires these events, points the drag at the main camera and starts an endless
- * bobbing tween.
+ * bobbing tween. Each seated animal lowers the height the boat bobs at, up to a limit, and the
+ * boat rises again as animals leave.
  */
 using DRATEREX.Town.Core;
 using ZenvoRix;
@@ -22,7 +23,20 @@
         EffectController splash;
         [SerializeField]
         DPDrag2D drag;
+        // How much lower the boat sits for each seated animal. Zero keeps the height fixed.
+        [SerializeField]
+        float sinkPerAnimal = 0.04f;
+        // The boat never sits lower than this, however many animals are seated.
+        [SerializeField]
+        float maxSink = 0.12f;
+        // Seconds the boat takes to ease to its new height.
+        [SerializeField]
+        float sinkDuration = 0.4f;
         List<ItemDraggable> animals=new List<ItemDraggable>();
+        // Local position of the empty boat at the top of its bob.
+        Vector3 restPosition;
+        float currentSink;
+        Tween floatTween;
         public void Initialize()
         {
             ListenToSeatEvent();
@@ -43,18 +57,48 @@
         }
         void StartFloating()
         {
+            // A boat that already floats keeps its tween and its rest position, which must not be
+            // read again in the middle of a bob.
+            if (floatTween != null)
+            {
+                return;
+            }
+            restPosition = transform.localPosition;
+            Bob();
+        }
+        void Bob()
+        {
             // The target is 0.1 below the current local position, and the yoyo loop never ends, so
-            // the boat moves between its start height and 0.1 lower, taking 1 s each way.
+            // the boat moves between its current height and 0.1 lower, taking 1 s each way.
             Vector3 targetPos = transform.localPosition;
             targetPos.y -= 0.1f;
-            transform.DOLocalMove(targetPos,1.0f).SetEase(Ease.InOutSine).SetLoops(-1,LoopType.Yoyo);
+            floatTween = transform.DOLocalMove(targetPos,1.0f).SetEase(Ease.InOutSine).SetLoops(-1,LoopType.Yoyo);
+        }
+        void UpdateSink()
+        {
+            float sink = Mathf.Min(animals.Count * sinkPerAnimal, maxSink);
+            // At the limit another animal changes nothing, so the running bob is left alone.
+            if (Mathf.Approximately(sink, currentSink))
+            {
+                return;
+            }
+            currentSink = sink;
+            // The new height is measured from the rest position, so the boat does not drift when
+            // the bob is interrupted halfway.
+            Vector3 targetPos = restPosition;
+            targetPos.y -= currentSink;
+            floatTween.Kill();
+            floatTween = transform.DOLocalMove(targetPos,sinkDuration).SetEase(Ease.InOutSine).OnComplete(Bob);
         }
         
         void ListenToSeatEvent()
         {
             for (int i = 0; i < seats.Length; i++)
             {
+                // A handler registered twice would count each animal twice and sink the boat too far.
+                seats[i].OnItemAttached -= OnAnimalAttached;
                 seats[i].OnItemAttached += OnAnimalAttached;
+                seats[i].OnItemDetached -= OnAnimalDetached;
                 seats[i].OnItemDetached += OnAnimalDetached;
             }
         }
@@ -70,6 +114,7 @@
         void OnAnimalAttached(ActionAreaAttach area, ItemDraggable animal)
         {
             animals.Add(animal);
+            UpdateSink();
             EnableDrag();
         }
         void OnAnimalDetached(ActionAreaAttach area, ItemDraggable animal)
@@ -78,6 +123,7 @@
             // middle of a drag is no longer in the list when the drag-end loop runs.
             LocalSceneManager.Instance.CameraController.RemoveDynamicTarget(animal);
             animals.Remove(animal);
+            UpdateSink();
             // Dragging stays enabled while any animal remains; only the detach that leaves the
             // list empty sets the drag back to idle.
             if (animals.Count == 0)
